The start-up zoom gives no account of what it did. When a run is stopped halfway, when the fade ends short of its last value or never begins, or when the end event still fires after a stop, nothing reaches the console, and a negative movement or zoom time leaves a phase running silently until the controller stops it. Make a run explain itself: an option on the asset, off by default, should report how each phase, the fade and the end event turned out, and negative times should always give a warning. The animation itself must behave as today.

RunAnimation moves a transform, then scales it, and both phases are loops over t that step once per frame. Each loop can end for two reasons: t has reached 1, or coroutineController.Running has become false. After either loop the code only acts on the first case, by snapping to the final value, and the second case passes without a trace. Someone looking at a half-zoomed map cannot tell a deliberate stop from a bad setting.

The fade is harder still to follow. It only runs in frames where t is at least transparrentTirggerProc, and the comment after the zoom loop says that alpha is not snapped and keeps its last frame's value. So how far the fade gets depends on where the frames happen to fall. With zoomTime 0.5 and frames of 0.125 seconds, t takes the values 0, 0.25, 0.5 and 0.75 before it reaches 1 and the loop ends. With a trigger of 0.5, newT is 0 and then 0.5, and the fade goes no further. With a trigger of 0.8, no frame qualifies and the fade never runs at all.

Under the present lines both of those runs look the same in the console: nothing is written. With the option on, the first reports that the zoom finished after 4 frames and that the fade ran in 2 frames with a last progress of 0.5 of 1. The second reports the same 4 zoom frames and says that no frame reached the trigger at 0.8. That is enough to know whether to change the trigger, the zoom time or the curve.

The end event deserves its own line. It fires unless Abort is set, even if Running has stopped the phases early, as the comment above the condition states. Take a movementTime of 1 with frames of 0.25 seconds and a controller that stops running after two frames and stays stopped without Abort. Today the callback is simply invoked. With reporting on, the console says that movement stopped after 2 frames at t 0.5, that the zoom stopped after 0 frames at t 0, that the fade never ran, and that the end event is called while the controller is not running. I keep the rule itself, because a caller may rely on it.

Negative times are a different matter. t grows by Time.deltaTime divided by movementTime or zoomTime, so a movementTime of -1 with 0.25 second frames gives 0, -0.25, -0.5 and so on. It never reaches 1, and the phase only ends when the controller stops. Neither field has a range attribute in these lines for movementTime, and zoomTime probably has none either, so the inspector most likely accepts such a value. I can think of no sensible use for it, so this warning does not depend on the option and appears once per run, before the first phase.

I do not warn about a time of zero. Dividing a positive frame time by zero gives infinity, so the loop ends after one frame and the snap to the end value follows, which is a reasonable way to ask for an instant phase. If the frame time is also zero the result is not a number, the comparison with 1 fails, and the loop ends as well. A trigger of 1 also gets no permanent warning, since it can be a deliberate way of turning the fade off; the fade line covers it once reporting is on.

The run report is opt-in because it describes normal outcomes too. A stop through the controller is probably often intended, and a warning each time would train people to ignore the console. The flag is a serialized field on the ScriptableObject, so it can be set per asset in the inspector, and an existing asset that has no stored value for it loads with false. ZoomTester and Map both start this coroutine with a controller, a transform, renderers, a camera and a node, so I leave the signature alone and neither call has to change.

I considered logging every frame inside the loops, where the values are at hand. That would flood the console and distort the very frame times that decide where the fade lands. Counting frames and remembering the last fade progress costs a few locals, and gives one line per outcome. Raising the frame count next to the step of t keeps the two in agreement: each counted frame is one that was drawn and yielded.

The reports must not introduce failures of their own. A run may be stopped because its target is going away, and the stopped path currently does not touch the transform in the lines after either loop. So I read the name once at the start, right where localScale is read anyway, and use that string from then on. I also stay away from the length of the renderer array, because a run whose fade never starts may get by today without a usable array. The fade line therefore counts fade frames, not recoloured sprites.

Each message starts with the asset name and the target name, and passes the asset as context, so that clicking the line in the editor leads to the settings in question. Names are joined on after formatting the rest, so a brace in an object name cannot upset the format string. The text is only put together when the option is on. The arguments are still gathered at each call, but that happens a handful of times per run and not per frame, which I accept.

The end event is announced before it is invoked, not after. The callback may load something else, destroy the object or throw, and a line written afterwards would be lost in just the case where it is wanted. When the event is skipped, the report tells whether Abort was set and whether an event was passed at all, because these two reasons share one condition today and look identical from outside.

A test should pin down three things. With the option off and positive times, a full run logs nothing and ends in the same position and scale as now. With the option on, a run stopped during movement reports movement and zoom as stopped, and still calls the end event when Abort is not set. With a negative zoomTime, exactly one warning appears whatever the option says, and the run still ends once the controller stops. Frame times vary, so such a test should compare the kind of message and not an exact frame count.

@@ -26,10 +26,17 @@
     private float transparrentTirggerProc;
     [SerializeField]
     private float movementTime;
+    [SerializeField, Tooltip("Reports the outcome of each phase, the fade and the end event to the console.")]
+    private bool logRuns;
 
     public virtual IEnumerator RunAnimation(CoroutineController coroutineController, Transform transfrom, SpriteRenderer[] spriteRenders,Camera camera, Transform endNode, System.Action endEvent = null)
     {
         yield return null;
+
+        // Read up front, since the transform may be gone when a stopped run is reported.
+        string targetName = transfrom.name;
+        WarnAboutNegativeTime(targetName, "movementTime", movementTime);
+        WarnAboutNegativeTime(targetName, "zoomTime", zoomTime);
 
         Vector3 startScale = transfrom.localScale;
 
@@ -49,6 +56,7 @@
         Vector3 startPostion = transfrom.position;
 
         float t = 0;
+        int movementFrames = 0;
 
         while (t < 1 && coroutineController.Running)
         {
@@ -56,6 +64,7 @@
             yield return null;
 
             t += Time.deltaTime / movementTime;
+            movementFrames++;
         }
 
         if (coroutineController.Running)
@@ -69,10 +78,19 @@
 
             endPostion = transfrom.position + postionOffset;
             startPostion = transfrom.position;
+
+            LogRun(targetName, "movement finished after {0} frames.", movementFrames);
+        }
+        else
+        {
+            LogRun(targetName, "movement stopped after {0} frames at t {1}.", movementFrames, t);
         }
 
 
         t = 0;
+        int zoomFrames = 0;
+        int fadeFrames = 0;
+        float lastFadeT = 0;
 
         while (t < 1 && coroutineController.Running)
         {
@@ -84,6 +102,8 @@
                 // Remaps the rest of the zoom to 0..1: trigger 0.6, t 0.8 gives 0.5. Since the
                 // loop needs t < 1, a trigger of 1 never reaches this division.
                 float newT = (t - transparrentTirggerProc) / (1 - transparrentTirggerProc);
+                fadeFrames++;
+                lastFadeT = newT;
 
                 foreach (SpriteRenderer render in spriteRenders)
                 {
@@ -99,6 +119,7 @@
 
             yield return null;
             t += Time.deltaTime / zoomTime;
+            zoomFrames++;
         }
 
         // Alpha is not snapped here and keeps its last frame's value.
@@ -106,13 +127,57 @@
         {
             transfrom.localScale = zoomCurve.IndividuleModedVectorLerpUnclamp(startScale, endScale, 1);
             transfrom.position = zoomCurve.IndividuleModedVectorLerpUnclamp(startPostion, endPostion, 1);
+
+            LogRun(targetName, "zoom finished after {0} frames.", zoomFrames);
+        }
+        else
+        {
+            LogRun(targetName, "zoom stopped after {0} frames at t {1}.", zoomFrames, t);
+        }
+
+        if (fadeFrames > 0)
+        {
+            LogRun(targetName, "fade ran in {0} frames, last progress {1} of 1.", fadeFrames, lastFadeT);
+        }
+        else
+        {
+            LogRun(targetName, "fade never ran, no frame reached the trigger at {0}.", transparrentTirggerProc);
         }
 
         // Fires unless Abort is set, even if Running stopped the phases early.
         if(!coroutineController.Abort && endEvent != null)
         {
+            // Reported first, since the event may throw or destroy the objects involved.
+            LogRun(targetName, "calling the end event, controller running: {0}.", coroutineController.Running);
             endEvent();
         }
+        else
+        {
+            LogRun(targetName, "end event not called, aborted: {0}, event given: {1}.", coroutineController.Abort, endEvent != null);
+        }
+    }
+
+    // Does not depend on logRuns: a negative time makes t fall from 0, so the phase never ends
+    // by itself.
+    private void WarnAboutNegativeTime(string targetName, string settingName, float time)
+    {
+        if (time < 0)
+        {
+            Debug.LogWarning(MessagePrefix(targetName) + string.Format("{0} is {1}, its phase only ends when the controller stops.", settingName, time), this);
+        }
+    }
+
+    private void LogRun(string targetName, string format, params object[] args)
+    {
+        if (logRuns)
+        {
+            Debug.Log(MessagePrefix(targetName) + string.Format(format, args), this);
+        }
+    }
+
+    private string MessagePrefix(string targetName)
+    {
+        return string.Format("Zoom animation '{0}' on '{1}': ", name, targetName);
     }
 
 
